The weapon screen forgets which tab the player was looking at. Unless the caller passes a tab name, for example when it is opened from the main menu, it always opens on the first weapon type. A player who keeps checking the second or third type has to click over to it again every visit. When no tab is requested, the screen should reopen on the tab shown last, and this should survive restarting the game. A tab requested by name must still win. If nothing usable is remembered, the screen should open on the first tab as it does today.

Today Init looks up the tab to open with `barList.Find` on `args.args_string`. If that finds a button it passes it to `ToggleButton`, and otherwise it always passes `barList[0]`. Nothing records which tab the player last chose. The main menu opens this screen with a plain `ViewManager.Ins.Show<gunView>()` and no tab name, so every visit from there lands on the first weapon type. Whatever the player picked before is lost.

`ToggleButton` is the single point every tab switch goes through, whether it comes from a click wired in Init or from Init itself. That makes it the natural place to note the current tab. I store the button's name rather than an index. The tables are already paired with their buttons by name (`go.name + "Table"`), so the name is the identity this screen uses. A name also stays correct if buttons are reordered in `barList`.

For storage I use `PlayerPrefs`, which lives in UnityEngine and is already imported. An instance field would only work if the view object outlives a hide/show cycle, which probably depends on ViewManager. It would also reset on every restart, and the task asks for the choice to survive that. PlayerDB is the other candidate, but it holds game data such as gold, diamonds and owned guns. Putting a UI preference there would mean changing its stored format, which I want to leave alone. The new key is only read by this screen, so it cannot disturb anything already saved.

The lookup in Init becomes a short chain. First the name from `args.args_string`, then the saved name, then `barList[0]`. I pull the name search into a small helper that returns null for an empty or unknown name. Both lookups then share it, and an empty saved value (what `PlayerPrefs.GetString` returns when the key is missing) never reaches `Find`. After the chain there is one `ToggleButton(target)` call instead of two branches. I rewrite the comment above the lookup to describe the new order, since the old one says an unknown name always falls back to the first tab.

Take an example with buttons A, B and C. On a first visit with no arguments, the key is missing and the saved name is empty, so the helper returns null. The chain ends at `barList[0]` and A opens, the same as today. The player clicks C, and `ToggleButton` stores "C". On the next visit from the main menu, the current code would open A again. The new code finds C through the saved name and opens it, and `ToggleButton` rebuilds C's table and plays its tween as usual. If the caller instead passes `args_string` "B", B opens in both versions, because the requested name is checked first. Opening B also overwrites the saved value with "B".

There are a few edge cases. A saved name that no longer matches any button, perhaps after a tab is renamed, falls through to the first tab with no error. `args` is dereferenced exactly as before, so a caller that works today keeps working. The old `if (target)` used Unity's object truthiness. The new null comparisons go through Unity's overloaded equality for GameObject, so they treat a destroyed object the same way.

`PlayerPrefs.SetString` only buffers the value in memory on some platforms. I add `PlayerPrefs.Save()` to `Hide`, next to the existing unsubscription from `playerChange`, so the choice is written when the player leaves the screen. Saving once there is cheaper than saving on every tab click. It also still covers a normal quit, which probably passes through Hide or Unity's own flush on exit.

A test should pin down four things. With no key and no argument, the first tab opens. After switching to another tab and reinitialising without arguments, that tab opens. An explicit `args_string` naming a tab beats the saved one. A saved name with no matching button falls back to the first tab. The rest of Init, the equipped-gun icons, and everything in `LoadData` and `Equipment` are untouched.

@@ -35,9 +35,27 @@
     /// look.
     /// </summary>
     private weapItem preWeap; //武器上次选中的
+    /// <summary>
+    /// PlayerPrefs key holding the name of the tab button shown last, so the screen can reopen on
+    /// it when no tab is requested.
+    /// </summary>
+    private const string LastTabKey = "gunView.lastTab";
     public override void Hide()
     {
         PlayerDB.Ins.playerChange -= PlayerData;
+        PlayerPrefs.Save();//保存上次打开的子表
+    }
+
+    /// <summary>
+    /// Looks up a tab button by name. Returns null for an empty or unknown name.
+    /// </summary>
+    GameObject FindTab(string tabName)
+    {
+        if (string.IsNullOrEmpty(tabName))
+        {
+            return null;
+        }
+        return barList.Find(i => { return i.name == tabName; });
     }
 
     public void PlayerData()
@@ -55,17 +73,19 @@
         {
             UIEventListener.Get(barList[i]).onClick = ToggleButton;
         }
-        // A caller can open a given tab by passing its button name in args_string. An unknown or
-        // missing name falls back to the first tab.
-        GameObject target = barList.Find(i => { return i.name == args.args_string; });
-        if (target)
-        {
-            ToggleButton(target);
-        }
-        else
-        {
-            ToggleButton(barList[0]);
-        }
+        // A caller can open a given tab by passing its button name in args_string. Without a
+        // known name the screen reopens on the tab shown last, and only when that is unknown too
+        // does it fall back to the first tab.
+        GameObject target = FindTab(args.args_string);
+        if (target == null)
+        {
+            target = FindTab(PlayerPrefs.GetString(LastTabKey));
+        }
+        if (target == null)
+        {
+            target = barList[0];
+        }
+        ToggleButton(target);
         List<GunStore> ownedGuns = PlayerDB.Ins.GetweapSotreList();
         foreach (GunStore item in ownedGuns)
         {
@@ -115,6 +135,7 @@
             }
         }
         preSelected = go;
+        PlayerPrefs.SetString(LastTabKey, go.name);//记住当前子表
     }
 
     /// <summary>
